The rank button works out the running event only when it becomes enabled. If it stays visible while a window opens or closes, the label keeps showing the old event. A click then applies the wrong guild rule. The button should follow server time while shown and at the moment of the click.

Today all of the selection logic sits in OnEnable. It turns GameServer.ServerTime into a day number `mint` and an hour count `tint`, then tests the rank01 and rank02 windows from the localized text, falling back to the third event. It writes the label and stores the result in `Type`. Nothing recomputes that afterwards. GoinRank reads `Type` to decide whether the guild check (guildID above 0, guildRole from 1 to 98) must pass. So a player who leaves the button on screen across a window boundary sees an out-of-date label and is gated by the rule of an event that is no longer running.

I move the body of OnEnable unchanged into a private method, RefreshRank, and call it from three places. OnEnable calls it at once. InvokeRepeating runs it every 60 seconds while the object is enabled, and a new OnDisable cancels that. GoinRank calls it first, so the guild check always follows the current window. I could rely on the click refresh alone, but then the label would still lie until the player taps. I could poll in Update, but that reparses eight localized strings every frame. InvokeRepeating already comes with MonoBehaviour and needs no new import. Calling it by string name needs the method to be named exactly as written, which it is.

An example. Suppose rank01end is "Wed" and rank01hourend is "15", so the window ends at hour 24 * (3 - 1) + 15 = 63. The button is enabled on Wednesday at 14:30, where `tint` is 62, so `Type` becomes Item.Monday. At 15:10 the same object is still shown. Today the label and `Type` stay Monday, and a click skips the guild check. With the new lines, `tint` is now 63, which fails the strict `<` test, so the next timer tick or the click sets the rank02 or fallback event. If that is Item.Saturday, the guild check now applies. Inside a single window, results are the same as before.

The Sunday behaviour stays exactly as it is, including the negative hour count, because the comparison lines do not change. A test should hold the object enabled across a boundary time and check that both the label and the guild gate follow the new event.

@@ -28,6 +28,20 @@
 		UIEventListener.Get(gameObject).onClick = GoinRank;
 	}
 	void OnEnable()
+	{
+		RefreshRank();
+		// Re-check every minute so a window that opens or closes while the button stays visible
+		// updates the label and the event the click handler uses.
+		InvokeRepeating("RefreshRank", 60f, 60f);
+	}
+	void OnDisable()
+	{
+		CancelInvoke("RefreshRank");
+	}
+	/// <summary>
+	/// Picks the running event from server time and writes it to the label.
+	/// </summary>
+	void RefreshRank()
 	{
 		string s = "[005F30FF]無項目[-]";
 		// Sunday maps to 0, so on Sunday the hour count below goes negative.
@@ -79,6 +93,8 @@
 
 	void GoinRank(GameObject go)
 	{
+		// Re-evaluate first so the guild check follows the event running at the moment of the click.
+		RefreshRank();
 		// Only the third event needs guild membership with a role from 1 to 98; anyone else gets a
 		// notice and nothing opens.
 		if (Type == Item.Saturday)
